ExtractStderrTail promises a short, single-line summary of a failed process's stderr, but it only limits how many lines are kept, not how long they are. One very long line therefore ends up whole in a task detail. Callers should be able to give an upper limit on the summary's length in characters. When a summary is too long, the oldest lines should go first. If the last line alone is still too long, its end should be cut and finished with "...". A limit too small to hold "no stderr" should be rejected with ArgumentOutOfRangeException. Calls that give no limit must return exactly what they return today.

ExtractStderrTail is documented as building a short, single-line summary for an error message. The only control it offers over size is maxLines, which defaults to DefaultStderrTailLines, that is 3. The method joins the last maxLines lines with " | " and returns the result, whatever its length. Three lines of ten characters and three lines of ten thousand characters are treated the same way, so "short" holds only when the process happens to write short lines.

That assumption is weak for the output of Python tooling. A package installer can print a whole command line or a long list of available versions on one line, and a build backend can do the same with compiler arguments. In those cases the summary is technically three lines, but it is no longer something that reads well in a task detail. Lowering maxLines does not help, because a single line can already be too long.

The need is a second, independent bound: a maximum number of characters for the whole summary. I make it an optional last parameter, maxLength, of type int? with null as the default. The orchestrator service calls the method with the text and a line count of 3, and that call keeps compiling and takes the unlimited path. I prefer this to a fixed built-in limit, because a fixed limit would silently change the text that existing callers produce today.

The next question is what to drop when the summary is too long. The comment on DefaultStderrTailLines already gives the answer: the diagnostics most likely to identify the failing step sit at the end of stderr. So the oldest lines of the tail go first, and as whole lines. Simply cutting the joined string at its end would remove the last line, which is the most valuable one. Keeping only the final characters of the joined string would often start the summary in the middle of a line.

If only the last line is left and it still does not fit, something inside it has to go. There I cut the end and keep the beginning, because a Python error line normally starts with the exception type or an "ERROR:" prefix, and the long enumerations tend to follow. The cut is finished with "...", and the marker counts towards the limit. Lines that are dropped whole get no marker, which matches how lines beyond maxLines already disappear without a trace.

Take the stderr text "Collecting wheel\nBuilding wheel failed\nerror: no compiler". The present code returns "Collecting wheel | Building wheel failed | error: no compiler", which is 61 characters, and there is no way to ask for less except by guessing a line count. With no limit, the new code returns the same string. With a limit of 45 it drops the first line and returns "Building wheel failed | error: no compiler", which is 42 characters.

With a limit of 30 on the same text, the two-line version is still too long, so the result is "error: no compiler", at 18 characters. With a limit of 12 even that line is too long. Nine characters of it are kept and the marker follows, which gives "error: no...", exactly 12 characters. A limit that equals the length of the joined text, 61 here, leaves it untouched, because only a summary longer than the limit is shortened.

The placeholder "no stderr" also has to respect the limit, otherwise the promise would have an exception for blank input. Cutting the placeholder would be silly, so I reject any limit smaller than its length, which is 9. The check runs before the text is examined. A bad limit therefore fails on every call, and not only on the day a process happens to write a long line. Because the comparison is lifted over int?, a null limit never triggers it. The same minimum guarantees that at least five characters of the last line remain in front of the marker.

Two smaller cases deserve care. Cutting a string by index can split a surrogate pair, which would leave an invalid character in front of the marker. If the last kept char is a high surrogate, I give it up as well, so the result can be one character shorter than the limit. The other case is a maxLines of zero, where the tail is empty. The joined text is then the empty string, which fits any accepted limit, so the shortening code must not reach for a last line that does not exist.

The placeholder text currently appears as a literal in two return statements, and the limit check now depends on its length too. I move it into a constant so that the three uses cannot drift apart, and I do the same for the " | " separator, which is now needed on both the limited and the unlimited path. The text of both stays the same. The shortening itself goes into a private helper, so that ExtractStderrTail still reads as split, select, join.

Tests should pin the four results above for the sample text: no limit, 45, 30 and 12. They should also check that a limit of 9 is accepted and returns "no stderr" for blank input, while 8 throws ArgumentOutOfRangeException for blank and non-blank input alike. One more case should place an emoji across the cut and assert that no lone surrogate remains. Finally, "a\nb\nc\nd" with the defaults must still give "b | c | d", which guards the behaviour existing callers depend on.

@@ -21,6 +21,15 @@
     // likely to identify the failing step sit at the end of stderr, not the beginning.
     private const int DefaultStderrTailLines = 3;
 
+    // Returned in place of a summary when a process left nothing useful on stderr.
+    private const string NoStderrPlaceholder = "no stderr";
+
+    // Stands between the stderr lines of a single-line summary.
+    private const string StderrLineSeparator = " | ";
+
+    // Ends a summary whose last line had to be cut to fit a length limit.
+    private const string CutMarker = "...";
+
     // Guidance appended to a failed environment build. The detail carries what failed; the
     // suggestion says how to get going again: fix the cause, then re-run so the environment is
     // rebuilt.
@@ -33,15 +42,35 @@
     /// Builds a short, single-line summary from the tail of a process's stderr, suitable for a <see cref="MaybeError{T}"/>
     /// message. Blank input yields a placeholder.
     /// </summary>
+    /// <param name="stderrText">The captured stderr of the process.</param>
+    /// <param name="maxLines">The number of trailing lines to keep.</param>
+    /// <param name="maxLength">
+    /// The most characters the summary may have, or <c>null</c> for no limit. A summary that is too
+    /// long loses its oldest lines first; if the last line alone is still too long, its end is cut.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLength"/> is too small to hold the placeholder.
+    /// </exception>
     public static string ExtractStderrTail(
         string stderrText,
-        int maxLines = DefaultStderrTailLines
+        int maxLines = DefaultStderrTailLines,
+        int? maxLength = null
     )
     {
+        // Checked before the text is examined, so a bad limit fails for every input alike.
+        if (maxLength < NoStderrPlaceholder.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLength),
+                maxLength,
+                $"The limit must be at least {NoStderrPlaceholder.Length} characters."
+            );
+        }
+
         // Matches the placeholder below, so callers always get a non-empty summary.
         if (string.IsNullOrWhiteSpace(stderrText))
         {
-            return "no stderr";
+            return NoStderrPlaceholder;
         }
 
         // Splitting on '\n' and trimming '\r' handles both Unix and Windows line endings; lines
@@ -53,11 +82,14 @@
 
         if (lines.Length == 0)
         {
-            return "no stderr";
+            return NoStderrPlaceholder;
         }
 
         // With the default of 3 the lines "a\nb\nc\nd" become "b | c | d".
-        return string.Join(" | ", lines.TakeLast(maxLines));
+        var tail = lines.TakeLast(maxLines).ToArray();
+        return maxLength is int limit
+            ? JoinWithinLimit(tail, limit)
+            : string.Join(StderrLineSeparator, tail);
     }
 
     // Every child launch shares this environment, so building the dictionary once keeps the
@@ -95,4 +127,30 @@
         ?? throw new InvalidOperationException(
             "Could not determine parent directory of Python executable: " + pythonExecutable
         );
+
+    // Joins the lines into a summary of at most maxLength characters. The latest lines matter most,
+    // so whole lines are dropped from the front before the last one is cut.
+    private static string JoinWithinLimit(string[] tail, int maxLength)
+    {
+        var summary = string.Join(StderrLineSeparator, tail);
+        for (var skipped = 1; summary.Length > maxLength && skipped < tail.Length; skipped++)
+        {
+            summary = string.Join(StderrLineSeparator, tail.Skip(skipped));
+        }
+
+        if (summary.Length <= maxLength)
+        {
+            return summary;
+        }
+
+        // Only the last line is left. Its beginning usually names the error, so the end is cut.
+        var keptLength = maxLength - CutMarker.Length;
+        if (char.IsHighSurrogate(summary[keptLength - 1]))
+        {
+            // Do not leave half of a surrogate pair in front of the marker.
+            keptLength--;
+        }
+
+        return summary[..keptLength] + CutMarker;
+    }
 }
